The black and white conversion rewrites the document's processed PDF in place. If it throws part way through, the document is left with a damaged or half-converted PDF, and nothing puts the earlier one back. A failed conversion should leave the processed PDF with the content it had before the action ran, and the original error should still surface. If the earlier PDF cannot be put back, the error should say so and an intact copy should stay on disk. Successful conversions should behave as they do now.

The action takes the write time of the processed PDF, calls settings.Apply on that same path, and then compares write times to decide whether the stored PDF format needs detecting again. The header comment says outright that the settings rewrite the file in place. Nothing around the call guards against it throwing, so whatever Apply has done to the file by then is what the document keeps. The exception leaves before the write time comparison, so the stored format still describes the old PDF while the file on disk may no longer match it.

The remedy is to hold a copy of the PDF for the duration of the call and copy it back when Apply throws. The other obvious route is to convert a scratch copy and swap it in on success. That would change the path Apply receives, and it would also disturb the write time check, because a swap can alter the timestamp even when Apply decides to do nothing. With a backup, Apply still gets sourceFilePath and the same arguments, and the comparison after it keeps its meaning, since reading the file to copy it does not change its last write time.

I put the backup beside the processed PDF, with a suffix added to its name, and not in DocumentActionTempDirectory. That directory is handed to Apply, which probably uses it for its own working files and might clear it, whereas the PDF's own folder certainly exists and has to be writable for an in-place conversion. It still has to be checked that nothing lists the processed folder while the action is running and would pick up the extra file.

Take a 200 KB invoice.pdf where Apply truncates the file, writes 80 KB and throws. Under the present lines the 80 KB fragment stays as the processed PDF. Under the new lines the 200 KB content is copied back, the backup is deleted and the same exception carries on up through a bare throw. If Apply completes normally instead, the backup is deleted and the write time comparison runs exactly as today.

The failure paths of the backup itself need care. If copying back fails, the backup is the only intact PDF, so it must stay on disk; the new exception then carries the restore error in its message and the conversion error as its inner exception. If deleting the backup hits an IOException, for instance because a scanner briefly holds the file, I ignore it: a finished conversion should not be reported as failed over a leftover, and the next run on that file overwrites it. I restore on every exception without first checking the timestamp, because a partial write could fall within the file system's time resolution. One small difference remains: a missing source file now fails at the backup copy, before Apply is reached.

The constructor is untouched, so the workflow manager's construction of this action with its 5000 millisecond delay is unaffected. Tests should pin down that a conversion which corrupts or deletes the file and then throws leaves the original bytes in place, surfaces the same exception and leaves no backup behind. They should also cover a blocked restore, where the backup survives and the inner exception is the conversion error, and a conversion that changes nothing, where the source's write time stays equal. This protects only against exceptions: a process killed midway is not repaired.

@@ -1,6 +1,7 @@
 /*
  * Converts the document's single processed PDF to black and white through the action settings, but
- * only when the configured apply condition holds. The settings rewrite the file in place. The PDF
+ * only when the configured apply condition holds. The settings rewrite the file in place, so a backup
+ * is kept beside it for that time and copied back when the conversion throws. The PDF
  * format stored on the document is re-detected only when the file's last write time shows that it
  * changed.
  */
@@ -39,7 +40,7 @@
           // The write time is captured before Apply so the comparison below can tell whether Apply
           // touched the file.
           DateTime oldWriteTime = new FileInfo(sourceFilePath).LastWriteTime;
-          settings.Apply(DocumentActionTempDirectory, Document.StringId, sourceFilePath, false, ReportProgress);
+          ApplyOrRestore(settings, sourceFilePath);
           if (new FileInfo(sourceFilePath).LastWriteTime != oldWriteTime)
           {
             // Only if changed
@@ -54,5 +55,43 @@
       }
       return 1;
     }
+
+    // Runs the in-place conversion. When it throws, the processed PDF gets its previous content back.
+    private void ApplyOrRestore(ConvertToBwSettings settings, string sourceFilePath)
+    {
+      string backupFilePath = sourceFilePath + ".bwbackup";
+      File.Copy(sourceFilePath, backupFilePath, true);
+      try
+      {
+        settings.Apply(DocumentActionTempDirectory, Document.StringId, sourceFilePath, false, ReportProgress);
+      }
+      catch (Exception ex)
+      {
+        try
+        {
+          File.Copy(backupFilePath, sourceFilePath, true);
+        }
+        catch (Exception restoreEx)
+        {
+          // The backup is the only intact PDF now, so it stays on disk.
+          throw new Exception("Unable to restore the PDF after a failed black and white conversion: " + restoreEx.Message, ex);
+        }
+        DeleteBackup(backupFilePath);
+        throw;
+      }
+      DeleteBackup(backupFilePath);
+    }
+
+    private static void DeleteBackup(string backupFilePath)
+    {
+      try
+      {
+        File.Delete(backupFilePath);
+      }
+      catch (IOException)
+      {
+        // A leftover backup does no harm, the next run on this file overwrites it.
+      }
+    }
   }
 }
